Recipe generation is hard to extend and easy to get subtly wrong. The round, heart and square branches each repeat the same block of about fifteen lines: set the shape letter, roll a flavour, fill two slots, append the digits. Only the letter, the flavour sprites and the chocolate sprite differ between them. The fruit and add-on codes are buried in if/else ladders that sit apart from the sprite arrays they belong to. Adding a shape or a fruit today means copying a block and keeping it in step by hand. I want one shared path for shapes, and each extra's code kept next to its sprite index. Every generated recipe, customerCake string, sprite and log line must stay exactly as it is now.

GenerateRandomRecipe has two halves. Level 1 writes a fixed "R14". Every other level first picks `select` from `UnityEngine.Random.Range(1, PlayerPrefs.GetInt("ShapeRange"))`, then goes into one of three nearly identical branches. Each branch does the same things in the same order. It sets the bubble's `ItemProperty.recipe` and `GameManager.Instance.customerCake` to a shape letter and logs "ENTERED IN RANDSHAPE n". It rolls `flavour` from `Range(1, FlavourRange)` and logs it. It activates `customerRecipe[0]` with `flavourSprites[flavour - 1]` and appends the flavour digit to both strings. It activates `customerRecipe[1]` with a chocolate sprite and appends 4 to both. Finally it calls FABAselection. The only real differences are the letter ("R", "H", "S"), the flavour array (`shapeRoundFlavour`, `shapeHeartFlavour`, `shapeSquareFlavour`) and the chocolate index (0, 2, 1).

The copying has already drifted a little. The round branch appends 4 to customerCake before recipe, and the other two do it the other way round. The comments that explain the flavour range and the shared chocolate digit live only in the round branch. Nothing breaks because of this, since the two strings are separate. It does show how the three copies will keep diverging. A fourth shape would mean pasting a fourth block and hoping every line is edited correctly.

FABAselection has the same kind of problem. The fruit sprite comes from `fruits[roll]`, but its code comes from a separate ladder: 0 gives 5, 1 gives 6, 2 gives 7. The guard `roll < 3` silently encodes how many fruits exist. The add-on works the same way: `addOns[roll]` for the sprite, a ladder appending "w" or "c", and a guard `roll < 2`. To add a fruit, someone has to change the sprite array, the bound and the ladder, and nothing ties the three together.

My plan is to pull the shape branch body into one private helper. It takes the `select` value (only for the log line), the shape letter, the flavour sprite array and the chocolate index. The switch in GenerateRandomRecipe then becomes three short cases. Each case calls the helper with its own arguments and then calls FABAselection. Any `select` outside 1..3 matches no case, which keeps the existing rule that such a value leaves the recipe alone. The comment above the `select` roll says exactly that and remains true.

I pass the chocolate sprite as an index rather than a `Sprite`, on purpose. In the current code, `shapeChocolate[2]` is read only after the shape letter and flavour have already been written. If I read the sprite at the call site, the read would move before all of that. Nothing visible would change when the array is long enough, but a short array would then fail earlier, with the recipe still untouched. Passing the index keeps the read in the same place. For the same reason, the flavour array goes in as a reference and is indexed inside the helper, right where it is indexed today.

The helper also picks up the two comments that only the round branch had: that `flavour - 1` needs at least FlavourRange − 1 entries per array, and that the chocolate digit is 4 whatever sprite is shown. Now they sit once next to the code they describe. I look up the ItemProperty once into a local inside the helper. This is the same component every append went to before, so the strings are built identically.

For the extras, I keep two small static readonly tables next to the sprite fields. `fruitCodes` holds 5, 6, 7, and `addOnCodes` holds "w" and "c", with a comment saying which sprite index each entry belongs to. The fruit guard becomes `roll < fruitCodes.Length` and the ladder becomes one append of `fruitCodes[roll]`. The add-on guard and ladder get the same treatment with `addOnCodes`. The rolls themselves stay `Range(0, 4)`. With three fruit codes and two add-on codes, the bounds come out as exactly 3 and 2, so the chances stay one in four for no fruit and one in two for no add-on.

I leave almond and bunty as they are. They have no sprite table, and they already say what they do in a few lines each. They are also the only extras that write to customerCake, so merging them into the table approach would blur a difference the FABAselection summary points out on purpose. They keep calling GetComponent themselves. The fruit and add-on appends go through an `item` local taken at the top of FABAselection, which is the same component. The append order stays fruit, almond, bunty, add-on, so the final string is identical.

Here is a worked example with ShapeRange 4 and FlavourRange 4. Today, `select` 2 and `flavour` 2 set `customerRecipe[0]` to `shapeHeartFlavour[1]` and `customerRecipe[1]` to `shapeChocolate[2]`, and both strings become "H24". Then a fruit roll of 1 appends 6, an almond roll of 1 appends 8 to both, a bunty roll of 2 hides slot 4, and an add-on roll of 0 appends "w". The recipe ends as "H2468w" and customerCake as "H248". Under the new code, case 2 calls the helper with "H", `shapeHeartFlavour` and 2. It sets the same two sprites and produces "H24" in both strings. `fruitCodes[1]` is 6 and `addOnCodes[0]` is "w", so the result is again "H2468w" and "H248". This matches the worked example already written in the add-on comment, which stays valid.

Second example: `select` 1 with `flavour` 3. Today this gives `shapeRoundFlavour[2]`, `shapeChocolate[0]` and "R34". The new case 1 passes "R", `shapeRoundFlavour` and 0, and gets the same sprites and the same "R34". The logs are also unchanged: "ENTERED IN RANDSHAPE " + select prints "ENTERED IN RANDSHAPE 1", the same text the literal used to give.

The random calls must happen in the same order, or seeded playthroughs and the odds would shift. The sequence stays shape roll, then flavour roll inside the helper, then fruit, almond, bunty and add-on rolls in FABAselection. None of these moves, and no new roll is added.

Edge cases stay as they were. A roll of 3 for fruit still hides slot 2, and a roll of 2 or 3 for add-ons still hides slot 5. With a flag off, the slot keeps its earlier active state, as the FABAselection summary says. Level 1 is not touched: it still writes "R14" without FABAselection and without touching customerCake. The example scene wiring assigns three flavour sprites per shape, three chocolate sprites, three fruits and two add-ons. Those lengths match the tables, so nothing a caller sets up needs to change. The public members stay the same: GenerateRandomRecipe, FABAselection and all the sprite fields.

A test should seed UnityEngine.Random and set the four PlayerPrefs flags and both range keys. It should run GenerateRandomRecipe for each of the three shapes and record the bubble recipe, customerCake and the sprites in slots 0, 1, 2 and 5. Those results should be identical to the current ones. It should check each fruit roll 0, 1 and 2 against 5, 6 and 7, each add-on roll 0 and 1 against "w" and "c", and a shape roll outside 1..3 leaving the previous recipe intact.

@@ -24,6 +24,10 @@
     public Sprite[] shapeSquareFlavour;
     public Sprite[] shapeChocolate;
     public Sprite[] fruits;
+    // Code appended for each fruit sprite (fruits[0] -> 5, fruits[1] -> 6, fruits[2] -> 7) and for
+    // each add-on sprite (addOns[0] -> "w", addOns[1] -> "c").
+    static readonly int[] fruitCodes = { 5, 6, 7 };
+    static readonly string[] addOnCodes = { "w", "c" };
     bool isAddOnSelectedP3;
     /// <summary>
     /// start gates the drain in Update; stop keeps the expiry branch from firing more than once per
@@ -138,6 +142,30 @@
         GetComponents<TweenPosition>()[0].ResetToBeginning();
     }
     /// <summary>
+    /// Starts one shaped cake: both codes become the shape letter, then the rolled flavour digit,
+    /// then 4 for chocolate, and recipe slots 0 and 1 show the flavour and chocolate sprites.
+    /// flavour runs from 1 to FlavourRange − 1 and indexes flavourSprites as flavour − 1, so each
+    /// flavour array needs at least FlavourRange − 1 entries. Each shape passes its own chocolate
+    /// sprite index (round 0, square 1, heart 2), but the code digit is 4 in all three.
+    /// </summary>
+    void BuildShapedCake(int select, string shapeCode, Sprite[] flavourSprites, int chocolateIndex)
+    {
+        ItemProperty item = thoughtBubble.GetComponent<ItemProperty>();
+        item.recipe = shapeCode;
+        GameManager.Instance.customerCake = shapeCode;
+        Debug.Log("ENTERED IN RANDSHAPE " + select);
+        int flavour = UnityEngine.Random.Range(1, PlayerPrefs.GetInt("FlavourRange"));
+        Debug.Log("RANDOM FLAVOUR SELECTED is :" + flavour);
+        customerRecipe[0].SetActive(true);
+        customerRecipe[0].GetComponent<SpriteRenderer>().sprite = flavourSprites[flavour - 1];
+        GameManager.Instance.customerCake += flavour;
+        item.recipe += flavour;
+        customerRecipe[1].SetActive(true);
+        customerRecipe[1].GetComponent<SpriteRenderer>().sprite = shapeChocolate[chocolateIndex];
+        GameManager.Instance.customerCake += 4;
+        item.recipe += 4;
+    }
+    /// <summary>
     /// Level 1 always asks for the same cake: round flavour sprite 0 with chocolate sprite 0 and
     /// recipe "R14". It neither calls FABAselection nor touches customerCake.
     /// </summary>
@@ -166,60 +194,20 @@
             int select = UnityEngine.Random.Range(1, PlayerPrefs.GetInt("ShapeRange"));
             Debug.Log("Range of shape is " + PlayerPrefs.GetInt("ShapeRange"));
             Debug.Log(select);
-            if (select == 1)
-            { //round shape
-                thoughtBubble.GetComponent<ItemProperty>().recipe = "R";
-                GameManager.Instance.customerCake = "R";
-                Debug.Log("ENTERED IN RANDSHAPE 1");
-                // flavour runs from 1 to FlavourRange − 1 and indexes the sprite arrays as flavour
-                // − 1, so each flavour array needs at least FlavourRange − 1 entries.
-                int flavour = UnityEngine.Random.Range(1, PlayerPrefs.GetInt("FlavourRange"));
-                Debug.Log("RANDOM FLAVOUR SELECTED is :" + flavour);
-                customerRecipe[0].SetActive(true);
-                customerRecipe[0].GetComponent<SpriteRenderer>().sprite = shapeRoundFlavour[flavour - 1];
-                GameManager.Instance.customerCake += flavour;
-                thoughtBubble.GetComponent<ItemProperty>().recipe += flavour;
-                customerRecipe[1].SetActive(true);
-                // Each shape uses its own chocolate sprite (round 0, square 1, heart 2), but the
-                // code digit is 4 in all three.
-                customerRecipe[1].GetComponent<SpriteRenderer>().sprite = shapeChocolate[0];
-                GameManager.Instance.customerCake += 4;
-                thoughtBubble.GetComponent<ItemProperty>().recipe += 4;
-                FABAselection();
-            }
-            else if (select == 2)
-            { //heart shape
-                thoughtBubble.GetComponent<ItemProperty>().recipe = "H";
-                GameManager.Instance.customerCake = "H";
-                Debug.Log("ENTERED IN RANDSHAPE 2");
-                int flavour = UnityEngine.Random.Range(1, PlayerPrefs.GetInt("FlavourRange"));
-                Debug.Log("RANDOM FLAVOUR SELECTED is :" + flavour);
-                customerRecipe[0].SetActive(true);
-                customerRecipe[0].GetComponent<SpriteRenderer>().sprite = shapeHeartFlavour[flavour - 1];
-                GameManager.Instance.customerCake += flavour;
-                thoughtBubble.GetComponent<ItemProperty>().recipe += flavour;
-                customerRecipe[1].SetActive(true);
-                customerRecipe[1].GetComponent<SpriteRenderer>().sprite = shapeChocolate[2];
-                thoughtBubble.GetComponent<ItemProperty>().recipe += 4;
-                GameManager.Instance.customerCake += 4;
-                FABAselection();
-            }
-            else if (select == 3)
-            { //square shape
-                thoughtBubble.GetComponent<ItemProperty>().recipe = "S";
-                GameManager.Instance.customerCake = "S";
-                Debug.Log("ENTERED IN RANDSHAPE 3");
-                int flavour = UnityEngine.Random.Range(1, PlayerPrefs.GetInt("FlavourRange"));
-                Debug.Log("RANDOM FLAVOUR SELECTED is :" + flavour);
-                customerRecipe[0].SetActive(true);
-                customerRecipe[0].GetComponent<SpriteRenderer>().sprite = shapeSquareFlavour[flavour - 1];
-                GameManager.Instance.customerCake += flavour;
-                thoughtBubble.GetComponent<ItemProperty>().recipe += flavour;
-                customerRecipe[1].SetActive(true);
-                customerRecipe[1].GetComponent<SpriteRenderer>().sprite = shapeChocolate[1];
-                thoughtBubble.GetComponent<ItemProperty>().recipe += 4;
-                GameManager.Instance.customerCake += 4;
-                FABAselection();
+            switch (select)
+            {
+                case 1: //round shape
+                    BuildShapedCake(select, "R", shapeRoundFlavour, 0);
+                    FABAselection();
+                    break;
+                case 2: //heart shape
+                    BuildShapedCake(select, "H", shapeHeartFlavour, 2);
+                    FABAselection();
+                    break;
+                case 3: //square shape
+                    BuildShapedCake(select, "S", shapeSquareFlavour, 1);
+                    FABAselection();
+                    break;
             }
             Debug.Log("Customer Recipe is " + thoughtBubble.GetComponent<ItemProperty>().recipe);
         }
@@ -231,30 +219,20 @@
     /// </summary>
     public void FABAselection()
     {
+        ItemProperty item = thoughtBubble.GetComponent<ItemProperty>();
         int roll;
         if (PlayerPrefs.GetInt("FruitsIncluded") == 1)
         {
-            // Roll 0..3: values 0 to 2 pick a fruit sprite and append roll + 5 (5, 6 or 7). A roll
-            // of 3, one chance in four, means no fruit.
+            // Roll 0..3: values below fruitCodes.Length (0 to 2) pick a fruit sprite and append the
+            // matching code (5, 6 or 7). A roll of 3, one chance in four, means no fruit.
             roll = UnityEngine.Random.Range(0, 4);
             Debug.Log("RANDOM FRUIT SELECTED is :" + roll);
-            if (roll < 3)
+            if (roll < fruitCodes.Length)
             {
                 customerRecipe[2].SetActive(true);
                 customerRecipe[2].GetComponent<SpriteRenderer>().sprite = fruits[roll];
                 
-                if (roll == 0)
-                {
-                    thoughtBubble.GetComponent<ItemProperty>().recipe += 5;
-                }
-                else if (roll == 1)
-                {
-                    thoughtBubble.GetComponent<ItemProperty>().recipe += 6;
-                }
-                else if (roll == 2)
-                {
-                    thoughtBubble.GetComponent<ItemProperty>().recipe += 7;
-                }
+                item.recipe += fruitCodes[roll];
             }
             else
             {
@@ -300,19 +278,12 @@
             // add-on roll 0 give the recipe "H2468w".
             roll = UnityEngine.Random.Range(0, 4);
             Debug.Log("RANDOM ADDONS SELECTED is :" + roll);
-            if (roll < 2)
+            if (roll < addOnCodes.Length)
             {
                 customerRecipe[5].SetActive(true);
                 customerRecipe[5].GetComponent<SpriteRenderer>().sprite = addOns[roll];
-                if (roll == 0)
-                {
-                    thoughtBubble.GetComponent<ItemProperty>().recipe += "w";
-                }
-                else if (roll == 1)
-                {
-                    thoughtBubble.GetComponent<ItemProperty>().recipe += "c";
-                }
-                Debug.Log("The Customer String is " + thoughtBubble.GetComponent<ItemProperty>().recipe);
+                item.recipe += addOnCodes[roll];
+                Debug.Log("The Customer String is " + item.recipe);
             }
             else
             {
